When opening a player's ID card is refused, the person who clicked usually gets no explanation. Only the unconfirmed Steam ID case shows a message. If the roster changes while the panel is closing, the panel disappears and no card follows. If the row is still out of date after its one refresh, even the log stays silent.

Every refused open should show a short message that names nobody and fits the cause. The log should cover the repeated stale row and say which part of the player's identity changed. The rules for when a card opens must stay the same.

TryOpen can refuse in three places: when resolution fails, when TemporaryPhoto is missing, and when the guard returns something other than Invoked. Only the first can speak to the player today, and only when the state is FreshEvidenceUnavailable. Every other path returns false, with at most a log line behind it. From the player's side, a click on the ID button does nothing.

The guard path is the worst of these. When the outcome is TupleChangedAfterPanelClose, ButtonClosePanel has already run, so the panel is gone and no card replaces it. The log says the exact native identity tuple changed during panel close, but it doesn't say what changed. The player has no way to tell a harmless race from a broken button.

There is also a quiet gap in the retry. TryResolveCurrentRow refreshes the panel once when the state is NativeRowStaleRefreshable, then returns whatever the second TryResolveCurrentRowOnce gives. That method deliberately skips logging for the same state, and its comment says the retry logs its own outcome. If the retry is stale too, that isn't true: the second pass skips the log as well, and the refusal leaves no trace anywhere.

I want every refusal in TryOpen to end in a toast, and I want the messages to live in TryOpen rather than in the resolver. TryResolveCurrentRow is also called on its own, for building a mention from DisplayNameRaw, and a toast about an ID card would be wrong there. Keeping the player-facing text in TryOpen means that caller gains nothing on screen. The one thing it does gain is the log line for a row that is stale twice.

For failed resolutions I choose the text from the decision's state. A row that is still stale gets a message saying the list is catching up. RowSteamIdentityChanged and FinalTupleChanged get one saying the list changed. Anything else gets a neutral sentence, because the policy may have states whose exact meaning I shouldn't guess at in front of a player. I could show decision.Reason directly, but it is written for the log, and the existing comment asks that visible copy avoid naming or exposing anyone.

The unconfirmed branch stays as it is, with its chat post, its 30-second gap and its plain toast inside the quiet window. The new messages are toasts only. They answer a single click and say to try again, so they don't belong in the chat history, and they don't touch _lastUnconfirmedChatAt. A stale row therefore can't use up the chat notice that a later unconfirmed player should get.

For the guard path I need to know what differed. IsCurrentTupleStable is one long conjunction that collapses into a bool, so the answer is lost as soon as it is computed. I turn it into FindTupleChange, which runs the same comparisons and returns the first part that fails, or None. The resolver compares that result with None, so the FinalTupleStable value it hands to the policy is the same as before.

I do move two comparisons, the list transform and the ID info bytes. Today the ID info bytes are checked before the Steam ID, the player ID, the list transform and the row. In the new method they come last. The yes-or-no result can't depend on the order, but the name it reports can. With the details last, CardDetails means that everything identifying the player still matched and only the card's content moved, and that is exactly the case that deserves its own message.

IsFinalTupleStable keeps its name and gains an out value, so the guard still receives a plain check, a close and an open in the same order. The local it writes to is captured by the lambda and holds the result of the most recent check. If the check before the close passes and the one after it fails, the value describes the failure after the close. It starts as None, and if the guard ever returns another state without a failed check, the log says None and the player sees the list-changed text.

Take a target resolved at index 2 whose PlayerControllers[2] holds a different body once the panel has closed. Today the log detail is "the exact native identity tuple changed during panel close" and the player sees nothing. Now the detail ends in ": Body", and a toast says the player list changed and to try again in a moment. If the body, transforms, IDs and row all match but the favourite quote bytes differ, the detail ends in ": CardDetails" and the toast says the card details just changed.

Now take a row that is NativeRowStaleRefreshable on both passes. Today TryResolveCurrentRow returns false, nothing is logged, and TryOpen says nothing. Now the wrapper logs that state with "the native player row is still stale after one refresh", and TryOpen shows the catching-up message. I log this in the wrapper because only the wrapper knows whether a pass is the last one. Logging inside the single pass would also report stale rows that the refresh then repairs. There is still one refresh and one retry.

If UpdateServerPanel throws, the existing catch already logs and returns false while the decision still holds the stale state. TryOpen then shows the same catching-up text, which fits, because the list did fail to catch up. When the photo controller is missing, the panel is still left open and the log line is unchanged. The player now learns that the card view isn't ready.

One caller needs a check. The chat row tests TryOpen for false and may show its own notice in that case, so two messages could appear together. The unconfirmed case already carries that risk, so I follow the existing convention that TryOpen explains its own refusals. If the chat row does add its own text, that text can probably go. The log names only the part that changed and never its value, so no ID or name reaches it.

Tests should pin the comparison first. One fixture matches everywhere and gives None, and then one field is altered at a time and each gives its own part. A case where both the Steam ID and the details differ must report SteamId. At the resolver level, two stale passes must produce one refresh and one warning, while a stale pass followed by a good one must produce no warning. For TryOpen, each refusal should produce exactly one toast, and a successful open none.

@@ -39,6 +39,17 @@
     // Native cards can arrive a moment late; visible copy avoids naming or exposing anyone else.
     private const string NativeIdCardUnconfirmedToast =
         "ID card not opened: GalsaVia can't confirm this player's Steam ID yet. Try again in a moment, or ask the host or a Helper.";
+    // The other refusals are shown as toasts only; they follow the same rule and name nobody.
+    private const string NativeIdCardRowStaleToast =
+        "ID card not opened: the player list is still catching up. Try again in a moment.";
+    private const string NativeIdCardRosterChangedToast =
+        "ID card not opened: the player list changed while this player was being checked. Try again in a moment.";
+    private const string NativeIdCardDetailsChangedToast =
+        "ID card not opened: this player's card details just changed. Try again in a moment.";
+    private const string NativeIdCardPhotoUnavailableToast =
+        "ID card not opened: the game's ID card view isn't ready yet. Try again in a moment.";
+    private const string NativeIdCardRefusedToast =
+        "ID card not opened: this player's entry could not be verified. Try again in a moment.";
     private const float UnconfirmedChatGapSeconds = 30f;
     /// <summary>
     /// Starts one gap in the past so the first unconfirmed attempt posts to chat at once; after a
@@ -58,8 +69,8 @@
         PurrNet.NetworkTransform expectedTransform, bool requireObservedIndex,
         NativeIdCardCallerKind callerKind = NativeIdCardCallerKind.OrdinaryUser)
     {
-        // This path allows the read-only native fallback; any failure other than missing fresh
-        // evidence shows nothing to the user here and is only logged by the resolver.
+        // This path allows the read-only native fallback; the resolver logs each refusal, and the
+        // player is told about it here because the resolver also serves callers that open no card.
         if (!TryResolveCurrentRow(source, requestedSteamId, observedIndex, expectedPlayerId,
                 expectedRow, expectedTransform, requireObservedIndex, callerKind,
                 out var target, out var resolutionDecision, true))
@@ -79,6 +90,16 @@
                     Plugin.Instance?.ShowToast(NativeIdCardUnconfirmedToast);
                 }
             }
+            else
+            {
+                Plugin.Instance?.ShowToast(resolutionDecision?.State switch
+                {
+                    NativeIdCardResolutionState.NativeRowStaleRefreshable => NativeIdCardRowStaleToast,
+                    NativeIdCardResolutionState.RowSteamIdentityChanged => NativeIdCardRosterChangedToast,
+                    NativeIdCardResolutionState.FinalTupleChanged => NativeIdCardRosterChangedToast,
+                    _ => NativeIdCardRefusedToast
+                });
+            }
             return false;
         }
         // Checked after resolution, so a missing photo controller is logged with the unconfirmed
@@ -88,23 +109,29 @@
         {
             LogOutcome(source, NativeIdCardResolutionState.FreshEvidenceUnavailable, observedIndex, requestedSteamId,
                 "the native ID-card controller is unavailable");
+            Plugin.Instance?.ShowToast(NativeIdCardPhotoUnavailableToast);
             return false;
         }
         var panel = NetworkSingleton<PlayerPanelController>.I;
         var expectedIndex = target.PlayerIndex;
+        // Holds the result of the guard's most recent stability check.
+        var change = TupleChange.None;
         // The guard receives the stability check, the panel close and the open as separate steps;
         // any state other than Invoked is logged as a tuple change, worded by whether it came
-        // before or after the close.
+        // before or after the close and followed by the part that differed.
         var outcome = NativeIdCardInvocationGuard.Invoke(
-            () => IsFinalTupleStable(target),
+            () => IsFinalTupleStable(target, out change),
             () => panel?.ButtonClosePanel(),
             () => TryOpenExactPlayerCard(temporaryPhoto, target));
         if (outcome != NativeIdCardInvocationState.Invoked)
         {
             LogOutcome(source, NativeIdCardResolutionState.FinalTupleChanged, observedIndex, requestedSteamId,
-                outcome == NativeIdCardInvocationState.TupleChangedAfterPanelClose
+                (outcome == NativeIdCardInvocationState.TupleChangedAfterPanelClose
                     ? "the exact native identity tuple changed during panel close"
-                    : "the exact native identity tuple changed before panel close");
+                    : "the exact native identity tuple changed before panel close") + ": " + change);
+            // The panel may already be closed here, so silence would look like a lost click.
+            Plugin.Instance?.ShowToast(change == TupleChange.CardDetails
+                ? NativeIdCardDetailsChangedToast : NativeIdCardRosterChangedToast);
             return false;
         }
         // Logs the index captured before the guard ran, not the caller's observed index.
@@ -145,8 +172,18 @@
                 "the native player-row refresh failed: " + exception.GetType().Name);
             return false;
         }
-        return TryResolveCurrentRowOnce(source, requestedSteamId, observedIndex, expectedPlayerId, expectedRow,
-            expectedTransform, requireObservedIndex, callerKind, out target, out decision, allowReadOnlyNativeFallback);
+        if (TryResolveCurrentRowOnce(source, requestedSteamId, observedIndex, expectedPlayerId, expectedRow,
+                expectedTransform, requireObservedIndex, callerKind, out target, out decision, allowReadOnlyNativeFallback))
+        {
+            return true;
+        }
+        // A single pass never logs a stale row, so a row that is stale twice is logged here.
+        if (decision?.State == NativeIdCardResolutionState.NativeRowStaleRefreshable)
+        {
+            LogOutcome(source, NativeIdCardResolutionState.NativeRowStaleRefreshable, observedIndex, requestedSteamId,
+                "the native player row is still stale after one refresh");
+        }
+        return false;
     }
 
     private static bool TryResolveCurrentRowOnce(string source, string requestedSteamId, int observedIndex,
@@ -220,12 +257,13 @@
             ExpectedNetworkTransformMatches = !requireObservedIndex
                 || (expectedTransform != null && ReferenceEquals(networkTransform, expectedTransform)),
             FinalTupleStable = resolved && playerController != null
-                && IsCurrentTupleStable(panel!, resolvedIndex, requestedSteamId, freshResolvedPlayerId, expectedRow, networkTransform!, playerController, playerInfo)
+                && FindTupleChange(panel!, resolvedIndex, requestedSteamId, freshResolvedPlayerId, expectedRow,
+                    networkTransform, playerController, playerInfo) == TupleChange.None
                 && bodyNetworkTransform != null && ReferenceEquals(bodyNetworkTransform, networkTransform)
         };
         // A stale-refreshable result is not logged here because the caller refreshes and retries,
-        // and the retry logs its own outcome; an empty policy reason falls back to the evidence
-        // reason.
+        // and logs it itself if the retry is stale too; an empty policy reason falls back to the
+        // evidence reason.
         decision = NativeIdCardResolutionPolicy.Evaluate(context);
         if (!decision.MayOpenNativeCard)
         {
@@ -277,38 +315,58 @@
     }
 
     /// <summary>
-    /// True only if every value at the index still matches: same body and row references, the
-    /// body's own transform equal to the list transform, equal ID info bytes, and ordinal-equal
-    /// Steam IDs in the list and the row field, plus an equal formatted player ID.
-    /// </summary>
-    private static bool IsCurrentTupleStable(PlayerPanelController panel, int index, string steamId,
-        string playerId, PlayerItemController? row, PurrNet.NetworkTransform networkTransform,
-        PlayerController playerController, PlayerIDInfo playerInfo)
-    {
-        if (!AreNativeListsAligned(panel) || index < 0 || index >= panel.PlayerSteamIDs.Count) return false;
+    /// The part of the identity tuple that no longer matches; the name is logged, never the value.
+    /// </summary>
+    private enum TupleChange
+    {
+        None,
+        PanelInstance,
+        RosterLists,
+        Body,
+        Transform,
+        SteamId,
+        PlayerId,
+        Row,
+        CardDetails
+    }
+
+    /// <summary>
+    /// Returns the first part at the index that differs, or None if every value still matches.
+    /// Card details are compared last, so CardDetails means that everything identifying the player
+    /// matched and only the card's content changed.
+    /// </summary>
+    private static TupleChange FindTupleChange(PlayerPanelController panel, int index, string steamId,
+        string playerId, PlayerItemController? row, PurrNet.NetworkTransform? networkTransform,
+        PlayerController? playerController, PlayerIDInfo playerInfo)
+    {
+        if (!AreNativeListsAligned(panel) || index < 0 || index >= panel.PlayerSteamIDs.Count) return TupleChange.RosterLists;
         var currentBody = panel.PlayerControllers[index];
         var currentBodyTransform = currentBody == null ? null : currentBody.GetComponent<PurrNet.NetworkTransform>();
-        return playerController != null && ReferenceEquals(panel.PlayerControllers[index], playerController)
-            && currentBodyTransform != null && ReferenceEquals(currentBodyTransform, networkTransform)
-            && PlayerIdInfoMatches(panel.IDInfos[index], playerInfo)
-            && string.Equals(panel.PlayerSteamIDs[index], steamId, StringComparison.Ordinal)
-            && string.Equals(PurrNetPlayerIdPolicy.Format((ulong)panel.PlayerIDs[index].id), playerId, StringComparison.Ordinal)
-            && panel.PlayerTransforms[index] != null && ReferenceEquals(panel.PlayerTransforms[index], networkTransform)
-            && panel.PlayerItemControllers[index] != null
-            && ReferenceEquals(panel.PlayerItemControllers[index], row)
-            && string.Equals(PlayerSteamIdField?.GetValue(panel.PlayerItemControllers[index]) as string, steamId,
-                StringComparison.Ordinal);
-    }
-
-    private static bool IsFinalTupleStable(NativeIdCardTarget target)
-    {
-        if (target == null) return false;
+        if (playerController == null || !ReferenceEquals(currentBody, playerController)) return TupleChange.Body;
+        // The body's own transform and the list transform must both be the expected one.
+        if (currentBodyTransform == null || !ReferenceEquals(currentBodyTransform, networkTransform)) return TupleChange.Transform;
+        var listTransform = panel.PlayerTransforms[index];
+        if (listTransform == null || !ReferenceEquals(listTransform, networkTransform)) return TupleChange.Transform;
+        if (!string.Equals(panel.PlayerSteamIDs[index], steamId, StringComparison.Ordinal)) return TupleChange.SteamId;
+        var currentPlayerId = PurrNetPlayerIdPolicy.Format((ulong)panel.PlayerIDs[index].id);
+        if (!string.Equals(currentPlayerId, playerId, StringComparison.Ordinal)) return TupleChange.PlayerId;
+        var currentRow = panel.PlayerItemControllers[index];
+        if (currentRow == null || !ReferenceEquals(currentRow, row)) return TupleChange.Row;
+        var rowSteamId = PlayerSteamIdField?.GetValue(currentRow) as string;
+        if (!string.Equals(rowSteamId, steamId, StringComparison.Ordinal)) return TupleChange.SteamId;
+        return PlayerIdInfoMatches(panel.IDInfos[index], playerInfo) ? TupleChange.None : TupleChange.CardDetails;
+    }
+
+    private static bool IsFinalTupleStable(NativeIdCardTarget target, out TupleChange change)
+    {
         var panel = NetworkSingleton<PlayerPanelController>.I;
         // Also requires the panel singleton to be the same instance that resolution used, so a
         // rebuilt panel counts as a change.
-        return panel != null && ReferenceEquals(panel, target.Panel)
-            && IsCurrentTupleStable(panel, target.PlayerIndex, target.SteamId, target.PlayerId,
+        change = target == null || panel == null || !ReferenceEquals(panel, target.Panel)
+            ? TupleChange.PanelInstance
+            : FindTupleChange(panel, target.PlayerIndex, target.SteamId, target.PlayerId,
                 target.Row, target.NetworkTransform, target.PlayerController, target.PlayerInfo);
+        return change == TupleChange.None;
     }
 
     private static void TryOpenExactPlayerCard(TemporaryPhoto temporaryPhoto, NativeIdCardTarget target)
